Finishing a level never earns anything. The complete panel appears and the next level unlocks, but the score reported to the leaderboard is never raised on completion here, and a fast finish counts the same as a last-second one. Completing a level should pay a base reward, plus a bonus for seconds left on time-based levels, and give a one-to-three star rating on the result panel. The best rating per level should persist so the level select screen can show it. Replaying a level must not inflate the leaderboard: only an improvement on that level's best reward should count.

Today a win runs through OnLevelCheck, which sees Objectives at zero or below, plays the completion sound and starts OnLevelStatus. After two seconds that coroutine calls UpdateLevel, which can only raise Preferences.Instance.Level. It then calls OnAddScoreToLeaderBorad, which reports Preferences.Instance.Score, and shows LevelComplete or FinalComplete. Nothing in that sequence touches the score. The leaderboard call therefore reports whatever number was already stored, and the way the player won has no effect on the result at all.

The raw material for a rating is already here. For time-based levels, GameTimer only decrements LevelTime while Objectives is above zero. Once the last objective is done, LevelTime freezes at the seconds that were left, and the two-second wait in OnLevelStatus cannot eat into it. The full time of the level is still available as Levels[Current - 1].LevelTime, so the fraction of time remaining can be computed at the moment the panel is shown. For levels without a timer, isTimerEnabled is false and there is no time to judge. Those get the base reward and three stars, because there is nothing to grade them on.

I want the reward rules to be tunable per scene without code changes, so they become inspector fields next to LevelTime and Objectives. These are BaseReward (default 100), BonusPerSecond (default 5), and two star thresholds as fractions of the full time, 0.5 for three stars and 0.25 for two, with anything below still earning one star. The result panel elements go into the same header: an array of star objects, a text for the reward and a text for the total score. They are optional, because the example program builds a LevelManager with AddComponent and never assigns them. Every use is skipped when the reference is unassigned.

The real design question is replays. If every completion added the full reward, replaying level 1 would become the fastest way up the leaderboard. UpdateLevel already guards against this for unlocking, since it only moves Preferences.Level when Current equals it. I follow the same spirit. The best reward ever earned on each level is kept, and only the part of a new reward that exceeds it is added to Preferences.Instance.Score. A better run on an old level still pays the difference, and a worse or equal run pays nothing. The best star rating per level is kept alongside it.

For storage I use PlayerPrefs with keys built from the 1-based level number. I considered adding fields to Preferences, but that class belongs to the rest of the program and probably has its own save format, which I should not change from here. New PlayerPrefs keys sit beside that data without altering it. A public static lookup for the best star rating lets a level select screen read progress without having a LevelManager in its scene.

Ordering inside OnLevelStatus matters. The reward has to reach Preferences.Instance.Score before OnAddScoreToLeaderBorad runs. Otherwise the report would lag one level behind. So the award goes between UpdateLevel and the leaderboard call. The panel contents are filled after LevelComplete or FinalComplete is activated, right before the completion analytics event. The failed branch is untouched: a loss earns nothing and shows no stars.

OnLevelCheck can be reached more than once. The timer calls it, OnChainBreak calls it, and any other script may too. Each call made after the level is decided starts another OnLevelStatus. Even with the best-reward rule, a second pass would compute a gain of zero and overwrite the reward text with "+0". So the award is paid at most once per scene load. earnedStars stays zero until the first award and is never zero afterwards, because the minimum rating is one. That makes it a natural marker. A second call keeps the original numbers, and the display simply shows them again. Start clears these values and resets the panel elements, so stars left on in the inspector do not leak into a fresh run.

Here is a worked example with a time-based level of 120 seconds, finished with LevelTime frozen at 75. Today the panel appears and the stored score is reported unchanged. With the new rules, 75 / 120 is 0.625, which is at least 0.5, so the run earns three stars. The reward is 100 + 75 × 5 = 475. With no earlier best, the whole 475 is added to the score, and the reward text reads "475 (+475)". If the player replays it and finishes with 40 seconds left, 40 / 120 is about 0.333, which gives two stars and a reward of 300. Then max(0, 300 − 475) is 0, so the score does not move. The best stars stay at three and the best reward stays at 475.

For edge cases, the full time can be zero or negative on a misconfigured time-based level. The fraction would then be meaningless, so three stars are given instead of dividing by it. LevelTime is clamped into the 0–1 fraction range for the rating. The seconds bonus uses Mathf.Max(0, (int)LevelTime), so a level won with the clock at zero still pays just the base reward. A level can be won after GameStatus became "Loose": OnLevelCheck checks Objectives first, but OnLevelStatus then takes the failed branch. In that case no reward is paid, which is consistent with the panel the player sees.

Negative tuning values are possible from the inspector. A negative BaseReward could make the reward negative, and the gain would then clamp at zero. I do not police the inspector further than that.

The comments need to follow the code. The file header gains a description of the reward rule. The OnLevelStatus summary has to mention that a win now pays the reward before reporting. The OnAddScoreToLeaderBorad summary should say the stored score already includes that reward on completion. In OnLevelCheck, I note that LevelTime is frozen once objectives are done, because the rating silently depends on that behaviour of GameTimer.

Preferences.Instance.Score is handed to Social.ReportScore, so it is an integral type. Adding an int gain to it compiles whether it is int or long. PlayerPrefs and Text come from UnityEngine and UnityEngine.UI, which the file already imports, so no new import is needed.

A test should pin down several things. Setting Objectives to 0 on a time-based level with a known LevelTime, then calling OnLevelCheck and waiting past two seconds, should raise the score by BaseReward plus the bonus and set EarnedStars to the expected rating. Calling OnLevelCheck twice must not add the reward twice. A replay of the same level with less time left must leave the score unchanged while keeping the best stars. A non-time-based level should yield three stars and exactly BaseReward. A loss should leave both the score and the stored best values untouched. The existing flows that set Objectives to 0 and click OnLevelCheck keep working, because every panel element is optional. The only difference they see is that the score grows on a win.

I deliberately do not change the analytics calls. The completion event still sends the level number as before, so dashboards built on it keep their meaning. Reward values could be sent later as a separate event if that turns out to be wanted.

@@ -5,7 +5,10 @@
  * its objective count and time, and shows the instruction panel with time frozen. For time-based
  * levels a once-per-second timer counts down. OnLevelCheck, called by that timer or by other
  * scripts, picks win or loss and starts OnLevelStatus, which shows the result panel, records
- * progress and freezes time, while button handlers pause, resume and change scene.
+ * progress, pays the level reward with its star rating and freezes time, while button handlers
+ * pause, resume and change scene. A completed level pays a base reward plus, for time-based
+ * levels, a bonus per second left; only the part above the best reward already earned on that
+ * level is added to the stored score, so replays cannot inflate the leaderboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +46,44 @@
     /// </summary>
     private bool isTimerEnabled;
     private GameObject player;
+    /// <summary>
+    /// Stars and reward of this run's completion, and how much of the reward was new score; all
+    /// zero until the level is completed. earnedStars is never zero after an award, so it also
+    /// marks that the reward has been paid for this scene load.
+    /// </summary>
+    private int earnedStars;
+    private int earnedReward;
+    private int scoreGained;
 
     // Level time
     public float LevelTime;
 
     // Amount of objectives to complete
     public int Objectives;
+
+    /// <summary>
+    /// Score paid for completing any level, before the time bonus.
+    /// </summary>
+    [Header("Level Rewards")]
+    public int BaseReward = 100;
+    /// <summary>
+    /// Extra score per whole second still on the clock when a time-based level is completed.
+    /// </summary>
+    public int BonusPerSecond = 5;
+    /// <summary>
+    /// Fractions of the level's full time that must remain for three and two stars; anything
+    /// less still earns one star. Levels that are not time-based always earn three.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ThreeStarTimeFraction = 0.5f;
+    [Range(0f, 1f)]
+    public float TwoStarTimeFraction = 0.25f;
+    /// <summary>
+    /// Optional result-panel elements; each one left unassigned is skipped.
+    /// </summary>
+    public GameObject[] RewardStars;
+    public Text RewardText;
+    public Text TotalScoreText;
 
     /// <summary>
     /// PlayerController assigns its car as rccCameraObj's target, and switches rccCamera off during
@@ -137,6 +172,9 @@
 
         // Setting the instruction
         ShowInstruction ();
+
+        // Clearing the reward elements of the result panel for this run
+        ResetRewardDisplay ();
         // GameTimer is scheduled with no delay and a one-second period only for time-based levels;
         // CancelInvoke in OnLevelStatus stops it.
         if (isTimerEnabled)
@@ -268,6 +306,8 @@
         // Objectives are checked first, so a finished level counts as complete even if GameStatus
         // was already set to Loose. Callers set GameStatus to Loose before calling for a loss, and
         // the string must match exactly.
+        // Once Objectives reaches 0 GameTimer stops decrementing LevelTime, so the seconds left at
+        // completion are still there when OnLevelStatus rates the run.
         if (Objectives <= 0)
         {
             SFX_Elements.Background_SFX.SetActive (false);
@@ -292,7 +332,9 @@
     /// <summary>
     /// Waits two seconds of scaled time so the result sound can play, then stops the level timer.
     /// It shows the failed, level-complete or final-complete panel with matching analytics and an
-    /// interstitial (sequence 3 on fail, 4 on win) before freezing time.
+    /// interstitial (sequence 3 on fail, 4 on win) before freezing time. On a win the level reward
+    /// is paid into the stored score before it is reported, and the panel's stars and reward texts
+    /// are filled in.
     /// </summary>
     private IEnumerator OnLevelStatus()
     {
@@ -309,6 +351,8 @@
         else
         {
             UpdateLevel();
+            // The reward has to reach the stored score before it is reported
+            AwardLevelReward();
             OnAddScoreToLeaderBorad();
 
             // Finishing the last entry of Levels shows the final-complete panel instead of the
@@ -321,6 +365,7 @@
             {
                 Game_Elements.LevelComplete.SetActive (true);
             }
+            ShowRewardDisplay();
             GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "GamePlay", GameManager.Instance.CurrentLevel);
             ShowAds(4);
         }
@@ -408,6 +453,158 @@
     }
 
     #endregion
+    #region Level Rewards
+
+    /// <summary>
+    /// Stars earned by this run, 0 until the level is completed.
+    /// </summary>
+    public int EarnedStars {
+        get{
+            return earnedStars;
+        }
+    }
+
+    /// <summary>
+    /// Reward earned by this run, before comparing it with the level's best.
+    /// </summary>
+    public int EarnedReward {
+        get{
+            return earnedReward;
+        }
+    }
+
+    /// <summary>
+    /// Best star rating ever earned on the given 1-based level, 0 when it was never completed.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(BestStarsKey(level), 0);
+    }
+
+    private static string BestStarsKey(int level)
+    {
+        return "LevelBestStars_" + level;
+    }
+
+    private static string BestRewardKey(int level)
+    {
+        return "LevelBestReward_" + level;
+    }
+
+    /// <summary>
+    /// Rates a time-based run by the share of the level's full time still left. Example: 75 of
+    /// 120 seconds is 0.625, which meets the three-star fraction of 0.5.
+    /// </summary>
+    private int CalculateStars()
+    {
+        if (!isTimerEnabled)
+        {
+            return 3;
+        }
+
+        float fullTime = Levels[Current - 1].LevelTime;
+        if (fullTime <= 0)
+        {
+            return 3;
+        }
+
+        float remaining = Mathf.Clamp01(LevelTime / fullTime);
+        if (remaining >= ThreeStarTimeFraction)
+        {
+            return 3;
+        }
+        if (remaining >= TwoStarTimeFraction)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private int CalculateReward()
+    {
+        int reward = BaseReward;
+        if (isTimerEnabled)
+        {
+            reward += Mathf.Max(0, (int)LevelTime) * BonusPerSecond;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Pays the reward once per scene load, since OnLevelCheck may be called more than once. Only
+    /// the amount above the level's best reward is added to the score; best reward and best stars
+    /// are only ever raised.
+    /// </summary>
+    private void AwardLevelReward()
+    {
+        if (earnedStars > 0)
+        {
+            return;
+        }
+
+        earnedStars = CalculateStars();
+        earnedReward = CalculateReward();
+
+        int bestReward = PlayerPrefs.GetInt(BestRewardKey(Current), 0);
+        scoreGained = Mathf.Max(0, earnedReward - bestReward);
+
+        if (scoreGained > 0)
+        {
+            Preferences.Instance.Score += scoreGained;
+            PlayerPrefs.SetInt(BestRewardKey(Current), earnedReward);
+        }
+        if (earnedStars > GetBestStars(Current))
+        {
+            PlayerPrefs.SetInt(BestStarsKey(Current), earnedStars);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void ShowRewardDisplay()
+    {
+        if (RewardStars != null)
+        {
+            for (int i = 0; i < RewardStars.Length; i++)
+            {
+                if (RewardStars [i] != null)
+                {
+                    RewardStars [i].SetActive(i < earnedStars);
+                }
+            }
+        }
+        if (RewardText != null)
+        {
+            RewardText.text = string.Format("{0} (+{1})", earnedReward, scoreGained);
+        }
+        if (TotalScoreText != null)
+        {
+            TotalScoreText.text = Preferences.Instance.Score.ToString();
+        }
+    }
+
+    private void ResetRewardDisplay()
+    {
+        earnedStars = 0;
+        earnedReward = 0;
+        scoreGained = 0;
+
+        if (RewardStars != null)
+        {
+            for (int i = 0; i < RewardStars.Length; i++)
+            {
+                if (RewardStars [i] != null)
+                {
+                    RewardStars [i].SetActive(false);
+                }
+            }
+        }
+        if (RewardText != null)
+        {
+            RewardText.text = "";
+        }
+    }
+    #endregion
+
     #region stop all sounds
     /// <summary>
     /// Disables every AudioSource in the scene, then turns the FX source back on so it can still
@@ -442,7 +639,8 @@
 
     /// <summary>
     /// Reports the stored score only if a network is reachable and the local user is signed in; a
-    /// failed report is only logged.
+    /// failed report is only logged. On completion the score already includes the new part of the
+    /// level reward.
     /// </summary>
     public void OnAddScoreToLeaderBorad()
     {
